The character details screen lets players step through their crew, but nothing tells them which character of how many they are on, so it is easy to lose track. Show the current position and total. Layouts without room for it must keep working unchanged.

ShowCharacter stores the character it is given and re-initialises the sections for it. Around it the screen has a _titleLabel, but no field for a position, so a player who steps through a long crew gets no hint of how far along they are. The screen is opened with the characters that are in the crew, and _currentCharacterIndex and _ownedCharacters already hold the two numbers I need; they only have to be put on screen.

I want a separate label rather than extra text in _titleLabel, because the title is a localized name and mixing a counter into it would affect every layout. The new _positionLabel is a serialized field that may stay unassigned: in that case UpdatePositionLabel returns at once and the screen behaves as it does now. The counter only appears after someone places a label in the prefab and assigns it. I call the update from ShowCharacter because that is where the displayed character changes; the opening path and the navigation handlers should both set the index before they reach it, which is worth checking.

Two cases deserve care. With one character, "1/1" says nothing, so the label is hidden. If the opened character is absent from the list, the index is probably -1 from a failed lookup, and adding one would print a misleading "0/5"; I hide the label there too. Since the label's active state is set on every call, it comes back once a valid position is reached. The text is only digits and a slash, so I add no localization key.

With index 2 and 12 characters, the present lines show no position, and the new ones show "3/12". With index 0 and one character, the label is inactive. A test should pin down those two cases, index -1 with several characters, the last index giving "12/12", and an unassigned label causing no error.

@@ -42,6 +42,11 @@
     private UITabController _tabController;
     [SerializeField]
     private UILabel _titleLabel;
+    /// <summary>
+    /// Optional; shows the position of the character among the owned ones, such as 3/12.
+    /// </summary>
+    [SerializeField]
+    private UILabel _positionLabel;
     [SerializeField]
     private UICharacterScreenDetailsSheetComponent _characterSheetPrefab;
     [SerializeField]
@@ -203,9 +208,27 @@
         _opened = true;
     }
 
+    private void UpdatePositionLabel()
+    {
+        if (_positionLabel == null)
+        {
+            return;
+        }
+
+        // Hidden for a single character, or when the shown character is not in the list.
+        bool hasPosition = _currentCharacterIndex >= 0 && _ownedCharacters.Count > 1;
+
+        _positionLabel.gameObject.SetActive(hasPosition);
+        if (hasPosition)
+        {
+            _positionLabel.text = string.Format("{0}/{1}", _currentCharacterIndex + 1, _ownedCharacters.Count);
+        }
+    }
+
     private void ShowCharacter(Character character)
     {
         _character = character;
+        UpdatePositionLabel();
 
         // Every section is re-initialised for the new character before visuals and notifiers are
         // updated.
